GetData can only address a material library by file path, so a caller who knows a library by name has to find its file first. The header should also accept ExpQueryLibrary=<name>, with an empty name meaning the engine's own library and an unknown name rejected through errorCode.

Header parts should work in any order. Values should be kept whole when they contain '=', and a known part with no '=' should be rejected instead of throwing.

Code using the engine directly needs the same reach: category, material and composition lists by library name, plus a way to see which names exist.

GetData takes a semicolon-separated header and insists that it begins with ExpQueryPath. Everything else depends on that: the value read into reqPath must be non-empty and must start with the literal prefix C:, otherwise errorCode becomes 1 and the empty string comes back. The request therefore has no way to say which library is meant other than spelling out a file location.

Yet the engine already knows libraries by name. SubLibraryPath looks through GlobalData.MaterialDatabase for the first entry whose Specialty or Name equals clkmc and returns its Path. The comment on the _custom field says that only GetMaterialZcData(clkmc, bh) and the GetMaterialConvetData overloads go through the path-taking methods and not through _custom. So the lookup exists, but the header cannot reach it, and neither can the calls that list categories, materials or compositions.

I add a separate part, ExpQueryLibrary, and do not let ExpQueryPath carry either a path or a name. Overloading the path value would make a mistyped path look like an unknown name, and it would blur the C: test, which should keep meaning exactly what it means now for paths. A distinct part also leaves every header that works today with the same reading.

A header may now hold both a path and a library. Today an ExpQueryLibrary part next to a path is simply ignored, because parts with other prefixes are skipped, so the compatible choice is that a non-empty path wins. If that path fails the C: test the request is rejected, even when a valid library name stands beside it; quietly switching to another file would hide the caller's mistake. Only when the path is missing or empty does the library name decide.

The unknown name is the point where I depart from SubLibraryPath. That method falls back to the engine's own library, which is reasonable for its existing users but misleading for a request: the caller would get JSON from a different library with errorCode still at 200. GetData has a channel for saying no, so an unknown name yields 1. To keep one matching rule I pull the search into FindLibrary and let both SubLibraryPath and the request lookup use it. The fallback in SubLibraryPath itself stays.

An empty library value needs a meaning too. I use null for a header with no library part and the empty string for ExpQueryLibrary= with nothing after it, which asks for LibraryPath. That gives a caller holding a bound engine a way to query its library without knowing the file. A header with neither path nor library gets null from the lookup and is rejected by the same emptiness check as before.

The order rule has to go as well. If the header must start with ExpQueryPath, a request by name could never begin naturally, and the loop underneath does not care about order anyway. Take ExpQueryCondition=zc;ExpQueryPath=C:\lib.db. Under the present lines the first test fails and the result is errorCode 1 with an empty string. Under the new lines the loop collects condition zc and path C:\lib.db, both checks pass, and errorCode stays 200. A leading part with a foreign prefix is now skipped just as it already is further along. An empty header still ends at 1, because no condition is found, and a null header still throws NullReferenceException, now from Split.

Values are read with split.Split('=')[1], which is the text between the first and second equals sign. A path such as C:\a=b\lib.db is cut down to C:\a, which still passes the C: test and so sends the query to the wrong place without complaint. Library names are free text, so the same trap would catch them. Taking everything after the first equals sign fixes path, key, condition and library in one go. The visible difference is that a value with a stray trailing equals sign keeps it: ExpQueryKey=01= now gives 01= where it gave 01.

The same indexing throws IndexOutOfRangeException when a known part has no equals sign at all, for example ExpQueryPath=C:\lib.db;ExpQueryKey. That is a malformed request, and the method already has a way to report one, so it becomes errorCode 1. I limit this to the four known prefixes. A part like ExpQueryTag without a value is ignored today and must stay ignored, so I check against the list of names and not against the shared ExpQuery beginning.

I do not apply the C: test to a path that came from a library name. That file comes from the program's own library list or from the engine's LibraryPath, and SubLibraryPath already hands such paths on without a drive test. Requiring the prefix there would make a library on another drive readable through one route and refused through the other. The test stays as it is for paths written in the header.

For code that calls the engine directly, I add methods ending in ByLibrary for categories, materials, compositions and the two zc lists. Plain overloads do not work, because the comment above the one-argument part overloads shows that two-argument forms with an explicit path already exist, and a string name next to a string path would be the same signature. A shared suffix keeps the meaning clear at the call site.

These methods resolve the name with SubLibraryPath and go through the path-taking methods, as the existing sub-library lookups do according to the _custom comment. I do not route them through _custom, since that object serves the engine's own library and may well expect that library's layout; this still has to be checked if anyone wants to change it later. Because they return a DataTable and have no error channel, an unknown name falls back to the engine's own library, consistent with the calls that already take clkmc.

That fallback is only acceptable if the caller can find out beforehand, so I expose the list of names and a yes or no check using the same match. The names come from Name alone, while the check also accepts a Specialty, just as the lookup does. The comments need attention too: the summary at the top of the file describes a header with only a path, and the _custom remark enumerates its exceptions, so both become false unless they mention the new route.

Tests should pin the request cases first: a name that matches by Name and one that matches by Specialty, an unknown name giving 1, an empty name using the engine's own library, a path winning over a name, and a lower-case c: path still refused even with a good name beside it. Then come the parsing cases: reversed order, a path containing an equals sign, ExpQueryKey without one giving 1, and an unrelated part without one being ignored. For the direct calls, one known name and one unknown name per method are enough, with the check returning false for the unknown one.

@@ -1,7 +1,9 @@
 /*
- * Sends material-library queries and edits to data-object classes. GetData splits a
- * semicolon-separated request header into a path, a key and a condition, then picks a zc, catalog
- * or plain material data object and returns its JSON text, reporting rejection through errorCode.
+ * Sends material-library queries and edits to data-object classes. GetData reads a
+ * semicolon-separated request header that gives a library by file path or by name, a condition and
+ * an optional key, then picks a zc, catalog or plain material data object and returns its JSON
+ * text, reporting rejection through errorCode. The methods ending in ByLibrary take the name of a
+ * library and read its file through the path-taking methods.
  * Each path-taking method builds a fresh data object per call and hands the path through. The
  * library-bound half takes its file from the BaseLibrary given at construction, or from the custom
  * material database when none was given, and sends most calls to one CustomMaterialDataObject
@@ -20,9 +22,24 @@
     public class MaterialDataEngine
     {
         /// <summary>
+        /// GetData 识别的请求头各段的名
+        /// </summary>
+        private static readonly string[] RequestPartNames =
+        {
+            "ExpQueryPath",
+            "ExpQueryLibrary",
+            "ExpQueryKey",
+            "ExpQueryCondition"
+        };
+
+        /// <summary>
         /// 获取数据接口
         /// </summary>
-        /// <param name="header">请求头信息</param>
+        /// <param name="header">
+        /// 请求头信息：以分号分隔的“名=值”，次序不限。
+        /// ExpQueryPath 为库文件路径，ExpQueryLibrary 为库名（值为空时为引擎自己的库），两者给其一，
+        /// 都给时用路径；ExpQueryCondition 必须给出；ExpQueryKey 可以不给
+        /// </param>
         /// <param name="errorCode">错误码</param>
         public string GetData(string header, out int errorCode)
         {
@@ -30,45 +47,58 @@
             // to 1 and returns the empty string.
             errorCode = 200;
             string result = string.Empty;
-            // The whole header must begin with the path key, so a header that starts with
-            // ExpQueryKey or ExpQueryCondition is rejected even if it carries a path later. A null
-            // header throws NullReferenceException here.
-            if (!header.StartsWith("ExpQueryPath"))
+            // The parts may come in any order. A null header throws NullReferenceException here.
+            string[] splits = header.Split(';');
+            string reqPath = string.Empty;
+            // Null means that no part names a library, while the empty string asks for the
+            // engine's own library.
+            string reqLibrary = null;
+            string reqKey = string.Empty;
+            string reqCondition = string.Empty;
+
+            if (splits.Length == 0)
             {
                 errorCode = 1;
                 return result;
             }
 
-            string[] splits = header.Split(';');
-            string reqPath = string.Empty;
-            string reqKey = string.Empty;
-            string reqCondition = string.Empty;
-
-            if (splits.Length == 0)
-            {
-                errorCode = 1;
-                return result;
-            }
-
-            // Each part is matched by prefix, and its value is the text between its first and
-            // second '='. For example
+            // Each part is matched by prefix, and its value is all the text after its first '=',
+            // so a value may itself contain '='. For example
             // ExpQueryPath=C:\lib.db;ExpQueryCondition=Catalog;ExpQueryKey=01 gives path
-            // C:\lib.db, condition catalog and key 01. A part with a matching prefix but no '='
-            // throws IndexOutOfRangeException. A repeated key overwrites the earlier value, and
-            // parts with other prefixes are ignored.
+            // C:\lib.db, condition catalog and key 01, and ExpQueryLibrary=Steel in place of the
+            // path gives library Steel. A repeated key overwrites the earlier value.
             foreach (string split in splits)
             {
+                // Parts with other prefixes are ignored, with or without a value.
+                if (!RequestPartNames.Any(p => split.StartsWith(p)))
+                {
+                    continue;
+                }
+
+                // A known part without '=' makes the whole request invalid.
+                int index = split.IndexOf('=');
+                if (index < 0)
+                {
+                    errorCode = 1;
+                    return result;
+                }
+
+                string value = split.Substring(index + 1);
                 if (split.StartsWith("ExpQueryPath"))
                 {
-                    reqPath = split.Split('=')[1];
+                    reqPath = value;
+                }
+                else if (split.StartsWith("ExpQueryLibrary"))
+                {
+                    reqLibrary = value;
                 }
                 else if (split.StartsWith("ExpQueryKey"))
                 {
-                    reqKey = split.Split('=')[1];
+                    reqKey = value;
                 }
                 else if (split.StartsWith("ExpQueryCondition"))
                 {
-                    reqCondition = split.Split('=')[1];
+                    reqCondition = value;
                     // The value is lowered and then narrowed by substring: one containing catalog
                     // becomes catalog, and one containing zc becomes zc. The zc test runs second,
                     // so a value holding both, such as ZcCatalog, ends as zc. Any other value is
@@ -82,10 +112,24 @@
             }
 
             // The path test is case-sensitive and needs the literal prefix C:, so c:\lib.db or a
-            // relative path gives errorCode 1. A missing key is allowed.
+            // relative path gives errorCode 1, even when the header names a library as well.
+            if (!string.IsNullOrEmpty(reqPath) && !reqPath.StartsWith("C:"))
+            {
+                errorCode = 1;
+                return result;
+            }
+
+            // A path wins over a library name. The file of a named library comes from the
+            // program's own library list, so the prefix test is not applied to it.
+            if (string.IsNullOrEmpty(reqPath))
+            {
+                reqPath = RequestLibraryPath(reqLibrary);
+            }
+
+            // The path is still empty here when the header gives neither a path nor a library, or
+            // names a library that does not exist. A missing key is allowed.
             if (string.IsNullOrEmpty(reqPath) ||
-                string.IsNullOrEmpty(reqCondition) ||
-                !reqPath.StartsWith("C:"))
+                string.IsNullOrEmpty(reqCondition))
             {
                 errorCode = 1;
                 return result;
@@ -264,14 +308,61 @@
         }
 
         /// <summary>
-        /// 名为 clkmc 的材料子库的文件；没有这个库时为引擎自己的库
-        /// </summary>
-        private string SubLibraryPath(string clkmc)
+        /// 名为 clkmc 的材料子库；没有这个库时为 null
+        /// </summary>
+        private static BaseLibrary FindLibrary(string clkmc)
         {
             // The first library in GlobalData.MaterialDatabase order whose Specialty or Name
             // equals clkmc exactly, with case-sensitive string equality, wins.
-            BaseLibrary library = GlobalData.MaterialDatabase.FirstOrDefault(p => p.Specialty == clkmc || p.Name == clkmc);
+            return GlobalData.MaterialDatabase.FirstOrDefault(p => p.Specialty == clkmc || p.Name == clkmc);
+        }
+
+        /// <summary>
+        /// 名为 clkmc 的材料子库的文件；没有这个库时为引擎自己的库
+        /// </summary>
+        private string SubLibraryPath(string clkmc)
+        {
+            BaseLibrary library = FindLibrary(clkmc);
             return library == null ? LibraryPath : library.Path;
+        }
+
+        /// <summary>
+        /// 请求头中库名对应的文件；请求头没有给库名或没有这个库时为 null
+        /// </summary>
+        private string RequestLibraryPath(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // ExpQueryLibrary= with nothing after it asks for the engine's own library.
+            if (name.Length == 0)
+            {
+                return LibraryPath;
+            }
+
+            // Unlike SubLibraryPath, an unknown name does not fall back to the engine's own
+            // library, because GetData can report it through errorCode.
+            BaseLibrary library = FindLibrary(name);
+            return library == null ? null : library.Path;
+        }
+
+        /// <summary>
+        /// 各材料子库的名称，次序同 GlobalData.MaterialDatabase
+        /// </summary>
+        public List<string> GetLibraryNames()
+        {
+            return GlobalData.MaterialDatabase.Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// 有没有名称或专业为 clkmc 的材料子库
+        /// </summary>
+        public bool HasLibrary(string clkmc)
+        {
+            // The methods that take clkmc read the engine's own library when this is false.
+            return FindLibrary(clkmc) != null;
         }
 
         private static MaterialDataEngine _instance;
@@ -288,8 +379,8 @@
 
         /// <summary>
         /// Each engine owns one data object. Every library-bound method below passes it
-        /// LibraryPath, except GetMaterialZcData(clkmc, bh) and the GetMaterialConvetData
-        /// overloads, which go through the path-taking JsMaterialDataObject methods above.
+        /// LibraryPath, except GetMaterialZcData(clkmc, bh), the GetMaterialConvetData overloads
+        /// and the methods ending in ByLibrary, which go through the path-taking methods above.
         /// </summary>
         private readonly CustomMaterialDataObject _custom = new CustomMaterialDataObject();
 
@@ -299,6 +390,14 @@
         public DataTable GetMaterialCatalog() { return _custom.SelectCatalogMethod(LibraryPath); }
 
         public DataTable GetDefaultCatalogData() { return _custom.SelectCatalogMethod(LibraryPath); }
+
+        /// <summary>
+        /// 子库 clkmc 的材料类别；没有这个库时为引擎自己的库的类别
+        /// </summary>
+        public DataTable GetCatalogDataByLibrary(string clkmc)
+        {
+            return GetCatalogData(SubLibraryPath(clkmc));
+        }
 
         /// <summary>
         /// These one-argument overloads use the engine's library through _custom. The two-argument
@@ -309,6 +408,22 @@
         public DataTable GetMaterialPartData(int clid) { return _custom.SelectPartMethod(LibraryPath, clid); }
 
         /// <summary>
+        /// 子库 clkmc 中编号为 bh 的材料的配比；没有这个库时查引擎自己的库
+        /// </summary>
+        public DataTable GetMaterialPartDataByLibrary(string clkmc, string bh)
+        {
+            return GetMaterialPartData(SubLibraryPath(clkmc), bh);
+        }
+
+        /// <summary>
+        /// 子库 clkmc 中 ID 为 clid 的材料的配比；没有这个库时查引擎自己的库
+        /// </summary>
+        public DataTable GetMaterialPartDataByLibrary(string clkmc, int clid)
+        {
+            return GetMaterialPartData(SubLibraryPath(clkmc), clid);
+        }
+
+        /// <summary>
         /// 子库 clkmc 中编号为 bh 的材料
         /// </summary>
         public DataTable GetMaterialZcData(string clkmc, string bh) { return GetMaterialData(SubLibraryPath(clkmc), bh); }
@@ -323,6 +438,28 @@
         public DataTable GetMaterialZcData() { return _custom.SelectZcMethod(LibraryPath); }
 
         public DataTable GetMaterialZcDataNew() { return _custom.SelectZcNewMethod(LibraryPath); }
+
+        /// <summary>
+        /// 子库 clkmc 的全部材料；没有这个库时为引擎自己的库的材料
+        /// </summary>
+        public DataTable GetMaterialDataByLibrary(string clkmc)
+        {
+            return GetMaterialData(SubLibraryPath(clkmc));
+        }
+
+        /// <summary>
+        /// The two zc lists of a named library. They differ as GetMaterialZcData(path) and
+        /// GetMaterialZcDataNew(path) do, and an unknown clkmc reads the engine's own library.
+        /// </summary>
+        public DataTable GetMaterialZcDataByLibrary(string clkmc)
+        {
+            return GetMaterialZcData(SubLibraryPath(clkmc));
+        }
+
+        public DataTable GetMaterialZcDataNewByLibrary(string clkmc)
+        {
+            return GetMaterialZcDataNew(SubLibraryPath(clkmc));
+        }
 
         public DataTable GetMaterialConvetData(string condition) { return GetMaterialConvertDataByCondition(LibraryPath, condition); }
 
